When the home screen's data fails to load, the error view comes up and the user is stuck with it. The view model gives that view nothing to bind a "try again" button to, so the failure stays on screen until something else happens to start another load.

Let the user repeat the load for the currently selected number from the error view. Retrying should be possible only after that number's load has failed and while no retry is already running, and the screen should be able to tell when it is available. The error view should stay up until data arrives.

IsToShowErrorView is raised by a non-OK response or by an exception in the load for the selected number, and its own comment says it is cleared only when a later response passes the status check. So the only way out of the error view is another load. LoadDataAsync is public, but the constructor creates no command that runs it; the commands set up there next to NewPlanPopupNavigation are for navigation. A view that works through bindings can show the error and offer nothing to do about it.

Leaving the screen and coming back probably does not help either. The program registers HomeViewModel with SimpleIoc.Default, which as a rule hands out one cached instance, so the constructor, and with it the first load, most likely runs once. One short network failure at start can therefore leave the home screen broken for much longer than the failure lasts.

I want a RelayCommand for the retry plus a bindable flag, CanRetry, that says when it is available. The command is what a button needs. The flag lets a view hide or grey out the button, and it doubles as the command's can-execute condition, so the two cannot disagree. RelayCommand refuses to run its action while that condition is false, which means I need no second check inside the action.

The simplest alternative is to make the command available whenever IsToShowErrorView is true. That is wrong during a retry: the error view stays up until a response is accepted, so a user tapping three times would start three loads of the same number. Clearing the error flag at the start of a retry would avoid that, but it would uncover a screen that may hold nothing or stale data, and then cover it again if the retry fails. I prefer to leave the error view in place and track availability separately.

The place to drive CanRetry is LoadDataAsync itself, not the command, because loads also start from elsewhere, for instance from the constructor. Setting it to false beside IsLoading = true covers every load, however it began. That assignment runs before any await, so the second of two quick taps already finds the command unavailable.

At the other end, the finally block already has a branch entered only when loadingNumber still equals SelectedNumber. Inside it I set CanRetry to the current value of IsToShowErrorView. A finally block runs after any catch, so the flag is settled by then for both kinds of failure. On success it has been cleared, so CanRetry ends up false. A load whose number is no longer selected skips the branch and cannot offer a retry on behalf of the newer load.

Take a number whose first response has status 500. Today that ends with IsToShowErrorView true and IsLoading false, and nothing bindable follows. With the change it ends with CanRetry true as well. Executing the command turns CanRetry false and IsLoading true while IsToShowErrorView stays true. If the second response is OK, IsToShowErrorView and CanRetry both finish false; if it is another 500, CanRetry goes back to true and the user can try again.

Now take number A selected, then B before A's response arrives. A's load set CanRetry to false and B's does so again. When A returns, whether it failed or not, the comparison does not hold and CanRetry stays false. If B then fails, its own finally block makes it true, and the command loads B, since it always works on the number selected at that moment. One gap remains: going from A to B and back to A leaves two loads for A, and the first to finish settles both IsLoading and CanRetry. The cost is at most one extra request, and the loading indicator already behaves that way, so I leave it.

Order in the constructor matters. The CanRetry setter calls RaiseCanExecuteChanged on the command, and the first load reaches that setter synchronously. The command therefore has to exist before that load starts, and I note this where it is created. The retry calls LoadDataAsync directly instead of assigning SelectedNumber again, because the user's choice has not changed and need not be stored a second time. CanRetry has a private setter, since no view has a reason to write it.

Tests should pin down that CanRetry is false during the first load, true after a non-OK response and after an exception, and false after an accepted one. They should also check that executing the command twice in a row starts one load, that IsToShowErrorView stays true while a retry is pending, and that a failing load for a number no longer selected leaves CanRetry alone. The parameterless constructor and the result of LoadDataAsync stay as they are, so the existing registration keeps working.

@@ -6,7 +6,8 @@
  * ResponseVerification either raises the error view or clears and refills the plan, addon,
  * promotion and number collections and the bound labels, then runs the Init helpers in a fixed
  * order. A load whose number is no longer selected when its await returns is dropped without
- * touching the screen.
+ * touching the screen. After a failed load, RetryLoadCommand runs LoadDataAsync again for the
+ * number that is selected at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -33,13 +34,30 @@
     {
         /// <summary>
         /// Raised by a non-OK response, or by an exception in the load for the number still
-        /// selected. It is cleared only when a later response passes the status check.
+        /// selected. It is cleared only when a later response passes the status check, so it stays
+        /// raised while a retry is running.
         /// </summary>
         private bool _isToShowErrorView;
         public bool IsToShowErrorView
         {
             get => _isToShowErrorView;
             set => Set(() => IsToShowErrorView, ref _isToShowErrorView, value);
+        }
+
+        private bool _canRetry;
+        /// <summary>
+        /// True from the moment the selected number's load has failed until the next load starts.
+        /// It is written only by LoadDataAsync and decides whether RetryLoadCommand can run.
+        /// </summary>
+        public bool CanRetry
+        {
+            get => _canRetry;
+            private set
+            {
+                Set(() => CanRetry, ref _canRetry, value);
+                // Buttons bound to the command ask again whether they are enabled.
+                RetryLoadCommand.RaiseCanExecuteChanged();
+            }
         }
 
         /// <summary>
@@ -263,6 +281,9 @@
             ChatNavigation = CreateChatNavigation();
             OnboardingNavigation = CreateOnboardingNavigation();
             NewPlanPopupNavigation = CreateNewPlanPopupNavigation();
+            // Must exist before the first load starts, because LoadDataAsync sets CanRetry at once
+            // and that setter uses the command.
+            RetryLoadCommand = CreateRetryLoadCommand();
 
             // Starts the first load. The returned task is not kept, so its result and timing are
             // not observed here.
@@ -277,6 +298,9 @@
         public async Task<bool> LoadDataAsync()
         {
             IsLoading = true;
+            // Set before any await, so a second tap on the retry button finds the command
+            // unavailable instead of starting another load.
+            CanRetry = false;
             // Captured before the await so that, once the fetch returns, the load can tell whether
             // SelectedNumber changed meanwhile. For example, select A, then select B before A's
             // response arrives: A's check sees a different number, returns false, and leaves the
@@ -353,6 +377,9 @@
                 if (loadingNumber == SelectedNumber)
                 {
                     IsLoading = false;
+                    // By now the error view is raised if this load failed and cleared if its
+                    // response was accepted, so a retry is offered only after a failure.
+                    CanRetry = IsToShowErrorView;
                 }
             }
         }
@@ -647,6 +674,23 @@
             }
         }
 
+        /// <summary>
+        /// Meant for the retry button of the error view. It can run only while CanRetry is true
+        /// and repeats the load for the number selected when it is executed.
+        /// </summary>
+        public RelayCommand RetryLoadCommand { get; private set; }
+
+        private RelayCommand CreateRetryLoadCommand()
+        {
+            return new RelayCommand(() =>
+            {
+                // Assigning SelectedNumber again would also start a load, but it would store the
+                // unchanged choice on the active user once more. The task is not awaited; the
+                // outcome shows through IsToShowErrorView and CanRetry.
+                LoadDataAsync();
+            }, () => CanRetry);
+        }
+
         #region - Navigation -
 
         public RelayCommand NojoomNavigation { get; private set; }
